The harvest step reminds an idle player exactly once, by sound alone, after 20 seconds. A child who misses it gets no further help, and picking a vegetable does not stop the countdown, so the reminder can play just after a pick.

Keep the first reminder at 20 seconds, then repeat it every 15 seconds, up to three in total per wait. Make the basket visibly bounce with each one. A successful pick should end the current reminders, and the next wait should start afresh. Designers need to adjust both waits and the limit in the inspector, with a limit of zero meaning no reminders.

The reminder is built on Unity's Invoke. ShowTip returns if a "Tip" call is already pending and otherwise schedules one for 20 seconds later. Tip plays a single sound and does nothing else. Once it has fired, nothing in Tip arranges another, so a player who keeps idling hears nothing more until some other code calls ShowTip again. The help is also purely audible, which is no use with the volume down.

The second weakness is what happens on a pick. Past its early return, ShowVegetable marks a plant as shown and adds the vegetable to the list, but the pending reminder keeps running there. The guard in ShowTip makes this worse: a call meant to start a new wait finds the old one pending and leaves it alone. The countdown therefore measures time since the last scheduling, not time since the player last did something.

Suppose the wait starts at 0 and the player never touches anything for a minute. Today the sound plays at 20 seconds and that is all. With the new defaults it plays at 20, 35 and 50 seconds, each time with a bounce of the basket, and then stops. Now suppose the player picks at 15 seconds and ShowTip is next called at 17. Today that call returns early and the sound still arrives at 20, five seconds after a successful pick. With the cancellation in place the call at 17 starts a fresh wait, and its first reminder is due at 37.

For the repetition I let Tip schedule its own successor while the count is below the limit. InvokeRepeating looks tempting, but it would still need a counter and a cancel inside Tip to stop at three. Chained Invoke calls also keep the existing shape: IsInvoking( "Tip" ) stays true between two reminders, so an extra ShowTip in the middle of a series still changes nothing, and CancelInvoke( "Tip" ) still clears whatever is pending.

The counter belongs in ShowTip, reset just before the first Invoke, and only when a series really begins. Resetting it in HideTip would miss the case where all three reminders have run out and someone calls ShowTip again without hiding first. A limit of 1 gives the single reminder of today, apart from the bounce and the cancellation on a pick. A limit of 0 needs its own check in ShowTip, because Tip would otherwise play once before looking at the limit.

For the visible part I use a punch on the basket's scale. DOTween is already in use here, and a punch returns to the scale it started from. Moving the basket would be riskier, since the header says the basket slides in for each plot, and a position tween could fight that slide. Wiggling the plant itself would point more directly at what to pick, but I would need to know how the plant object relates to the vegetable passed to ShowVegetable, which still has to be checked.

The bounce has one hazard of its own. The flight path ends at a slot resolved by SetPathPosAndScale, and the slots are probably children of the basket. If the player picks during the bounce, the slot would be read while the basket is slightly enlarged, and the vegetable would aim a little off. So the pick has to finish the bounce as well as cancel the timer, and it has to do so before the path is built. Calling HideTip right after isShowPlant is set satisfies both, and since it sits past the early return, a refused pick leaves the reminders running.

Finishing means Complete and not a bare Kill, because killing a punch halfway would leave the basket at whatever scale it had reached. I keep a reference to that one tween instead of completing everything on the transform, since the slide-in is probably a tween on the same transform and must be left to run its course. OnKill clears the reference so that a finished tween is never touched later. A new bounce also finishes any earlier one first, so two can never stack and shift the resting scale, even if a script sets a very short repeat time.

The public surface stays compatible. ShowTip, HideTip and ShowVegetable keep their signatures, and the farm test that calls ShowVegetable with 草莓 objects needs nothing new. The new settings carry initial values, so an existing scene should pick up 20, 15 and 3 without being edited. The header comment mentions only a sound at 20 seconds and has to describe the series, and the comment in ShowTip should stop naming a fixed 20-second timer.

A test should let the step idle and expect sounds at 20, 35 and 50 seconds with none at 65. It should also pick at 15 seconds, then check that nothing sounds at 20 and that the next reminder comes 20 seconds after the following ShowTip. Two further cases are worth pinning: a pick in the middle of a bounce leaves the basket at its resting scale, and a limit of 0 stays silent with no bounce.

@@ -1,7 +1,8 @@
 /*
  * Runs the harvest step. A picked vegetable flies along a curve into a preset slot in the basket.
  * After the fourth one the harvest state exits; otherwise the camera moves to the next plot and
- * the basket slides in again. A reminder sound plays if the player idles for 20 seconds.
+ * the basket slides in again. If the player idles, a reminder sound plays and the basket bounces;
+ * this repeats a limited number of times until the next vegetable is picked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,28 @@
         [Tooltip("菜篮子出现位置")]
         public List<Transform> basketPos;
         public List<Transform> basketBallEnterPos;
+
+        /// <summary>
+        /// Seconds of idling before the first reminder.
+        /// </summary>
+        [Tooltip("首次提醒等待秒数")]
+        [Range(5f, 60f)]
+        public float firstTipDelay = 20f;
+        /// <summary>
+        /// Seconds between one reminder and the next.
+        /// </summary>
+        [Tooltip("重复提醒间隔秒数")]
+        [Range(5f, 60f)]
+        public float repeatTipDelay = 15f;
+        /// <summary>
+        /// Most reminders given during one wait; 0 turns them off.
+        /// </summary>
+        [Tooltip("每次等待最多提醒次数")]
+        [Range(0, 10)]
+        public int maxTipCount = 3;
+
+        private int tipCount;
+        private Tween nudgeTween;
 
         /// <summary>
         /// Vegetables collected in this session; they are destroyed when the controller is
@@ -135,23 +158,51 @@
 
         void Tip( )
         {
+            tipCount++;
             FarmSoundController.Instance.PlaySound( FarmSoundType.加油就差一点了 );
+            NudgeBasket( );
+            if ( tipCount < maxTipCount )
+            {
+                Invoke( "Tip", repeatTipDelay );
+            }
         }
 
         public void ShowTip( )
         {
-            // Keeps a single pending reminder, so repeated calls neither restart the 20-second
-            // timer nor stack sounds.
-            if ( IsInvoking( "Tip" ) )
+            // Keeps a single pending reminder, so repeated calls neither restart the running
+            // series nor stack sounds.
+            if ( maxTipCount <= 0 || IsInvoking( "Tip" ) )
             {
                 return;
             }
-            Invoke( "Tip", 20f );
+            tipCount = 0;
+            Invoke( "Tip", firstTipDelay );
         }
 
         public void HideTip( )
         {
             CancelInvoke( "Tip" );
+            FinishNudge( );
+        }
+
+        private void NudgeBasket( )
+        {
+            FinishNudge( );
+            nudgeTween = transform.DOPunchScale( transform.localScale * 0.1f, 0.6f, 4 ).OnKill( () =>
+            {
+                nudgeTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Completes a running bounce, which puts the basket back at its resting scale.
+        /// </summary>
+        private void FinishNudge( )
+        {
+            if ( nudgeTween != null )
+            {
+                nudgeTween.Complete( );
+            }
         }
 
         public void ShowVegetable( GameObject gameobject )
@@ -161,6 +212,8 @@
                 return;
             }
             BasketController.Instance.isShowPlant = true;
+            // A pick ends the idle wait. This also settles the basket before the slot is read.
+            HideTip( );
             vegetableList.Add( gameobject );
             // Three points: the current position, targetPos, and the slot filled in by
             // SetPathPosAndScale. DOPath flies a CatmullRom curve through them in 1 second.
